The logger writes one dated file per day into each log folder beside the program and never deletes anything, so on a machine that runs for months the log folders grow without limit. I want an opt-in way to say how many days of log files to keep; older dated files should then be cleared automatically as logging goes on, and on demand (for example at startup). The default must stay exactly as today: keep everything. Cleanup must never disturb logging or throw to callers, and must leave alone any file that is not one of the logger's own dated files.

Today `WriteLog(MsgInfo)` builds a line, combines `LogRoot` with the `PathEnum` name to get a folder, and then, under `_lock`, creates that folder and appends the line to a file named from `DateTime.Now.ToString("yyyy-MM-dd")` plus ".log". Every other overload funnels into that method. Nothing anywhere reads the folder back, so each folder gains one file per day for as long as the program keeps running. For a tool that logs warnings and exceptions from chip and image-quality code all day, that is unbounded disk use. The file's whole job is managing these dated files, so retention belongs here and nowhere else.

The option I want is a single number of days, kept as a public static settable property next to `LogRoot`. Its default is zero, and zero or less means keep every file, so a program that never touches the setting behaves exactly as it does now. Every existing call — `WriteLog` with a `MsgInfo`, with caption and content, with an exception, `WriteInfo`, `LogStackTrace` — keeps its signature and output; the only difference a caller could ever notice is that, once retention is switched on, old files vanish.

I count the days including today. A value of 7 keeps today's file and the six days before it. So the cutoff is `today.AddDays(1 - days)`, and a file is deleted only when its date is strictly before that cutoff. With a value of 1 the cutoff is today itself, which removes yesterday and everything earlier and leaves only today's file, which is what "keep one day" should mean.

Which files count is decided by the name, not by the file system's timestamps. The logger names files exactly "yyyy-MM-dd" plus ".log", so I parse the name without extension with `DateTime.TryParseExact` using that same pattern and the invariant culture. A name that does not parse is skipped, so anything a person drops into a log folder survives. I match on `Path.GetExtension` being ".log" as well as on the search pattern, because a three-letter extension pattern in `Directory.GetFiles` can also match longer extensions such as ".logx"; without the second check, a file called "2024-01-01.logx" would parse as a date and be deleted. Using the last-write time instead was tempting, but a file touched by a copy or by an editor would then be judged wrongly, while the name is exactly what this class writes.

When cleanup runs is the main design choice. Scanning a folder on every write would make each log call pay for a directory listing, which is absurd for a logger. A background timer would add threads and lifetime questions to a static helper. Instead I remember, per folder, the last day on which it was purged, in a dictionary keyed by folder path with a case-insensitive comparer to match how Windows treats paths. The first write to a folder on a given day purges it and records the date; every further write that day finds the date and returns at once. That check runs inside the existing `lock (_lock)` right after `Directory.CreateDirectory(folder)`, so the dictionary needs no lock of its own and a purge can never race the append to the same folder.

Retention does not wait for a write to every folder, though. A folder that is written to rarely, or a program that only logs to `Sys`, would leave other folders full of old files indefinitely. So I also add a public method that purges all log folders on demand, intended for startup or for a maintenance action. It walks the `PathEnum` values rather than every subfolder of `LogRoot`, so it only touches folders this class owns, builds each folder path with the same `Path.Combine(LogRoot, ...)` as `WriteLog` so the dictionary keys agree, skips folders that do not exist, and forces the purge even if that folder was already purged today. Forcing matters because someone may lower the retention value during the day and expect the effect immediately. `PathEnum` has no aliased values, so `Enum.GetValues` yields each folder once.

Failure handling follows the class's promise that logging never throws. Listing a folder can fail; that simply ends the purge of that folder. Deleting a single file can fail because another process holds it; I catch that per file, note it through `Debug.WriteLine` as the write path already does for failed appends, and carry on with the rest. The on-demand method wraps its whole body in a catch as well. Because the purge inside `WriteLog` runs before the append and catches its own listing and delete errors, a failed listing or delete never costs the entry being written; the append still happens, and if the append itself fails the existing catch still sends the line to `Debug`.

Two concrete cases. With the retention value left at 0 and today 2024-05-20, a write to `Sys` appends to "Log/Sys/2024-05-20.log", and "Log/Sys/2024-04-01.log" stays, exactly as now. With the value set to 7, the first write to `Sys` that day computes a cutoff of 2024-05-14; "2024-05-13.log" and "2024-04-01.log" are deleted, "2024-05-14.log" and "2024-05-20.log" stay, a file called "notes.txt" stays, and the second write that day does no scanning at all.

Today's date for cleanup comes from `DateTime.Today`, while the file name comes from `DateTime.Now`. Around midnight they can differ by a moment, which at worst means one folder is purged a write later; since nothing near the cutoff is ever today's file, no current file can be deleted by this.

The retention value is read once per purge into a local, so a setter racing a write sees either the old or the new value, never half of each; an int read is atomic, so no extra synchronisation is needed. Negative values behave like zero.

Supporting pieces: the new code needs `System.Collections.Generic` for the dictionary and `System.Globalization` for the invariant culture and parse styles, so both usings come in. The class summary says only that entries are appended to dated files and that logging never throws to its caller; I extend it to say that old files are removed when retention is set, so the comment stays true. `LogRoot` remains get-only and unchanged.

A test should pin down that the default keeps every file; that a value of 7 deletes exactly the files dated before today minus six days and keeps the boundary day; that non-matching names, including a ".logx" file with a date name, survive; that a second write on the same day does not rescan (observable by creating an old dated file after the first write and seeing it survive until the on-demand purge); and that the on-demand purge with a locked file deletes the others and does not throw.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Text;
 
@@ -79,16 +81,29 @@
 
     /// <summary>
     /// Appends entries to dated text files under Log/&lt;PathEnum&gt;/ beside the program.
-    /// Logging never throws to its caller.
+    /// Logging never throws to its caller. When <see cref="RetentionDays"/> is set, dated files
+    /// older than that many days are removed from each log folder.
     /// </summary>
     public static class LogHelper
     {
         private static readonly object _lock = new object();
 
         /// <summary>
+        /// The day each log folder was last purged of old files; guarded by _lock.
+        /// </summary>
+        private static readonly Dictionary<string, DateTime> _lastPurge = new Dictionary<string, DateTime>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
         /// The folder the log folders go in: the program's own folder.
         /// </summary>
         public static string LogRoot { get; } = Path.Combine(AppContext.BaseDirectory, "Log");
+
+        /// <summary>
+        /// How many days of log files each log folder keeps, counting today. Files named for an
+        /// older date are deleted the first time an entry goes to that folder on a given day.
+        /// Zero or less keeps every file, which is the default.
+        /// </summary>
+        public static int RetentionDays { get; set; }
 
         public static void WriteLog(MsgInfo msg)
         {
@@ -103,6 +118,7 @@
                 lock (_lock)
                 {
                     Directory.CreateDirectory(folder);
+                    PurgeIfDue(folder, DateTime.Today, false);
                     File.AppendAllText(Path.Combine(folder, DateTime.Now.ToString("yyyy-MM-dd") + ".log"), line + Environment.NewLine, Encoding.UTF8);
                 }
             }
@@ -112,6 +128,34 @@
             }
         }
 
+        /// <summary>
+        /// Deletes, in every log folder, the dated files older than <see cref="RetentionDays"/> allows,
+        /// even if that folder was already purged today. Does nothing when RetentionDays is zero or less.
+        /// Never throws.
+        /// </summary>
+        public static void PurgeOldLogs()
+        {
+            var today = DateTime.Today;
+            try
+            {
+                lock (_lock)
+                {
+                    foreach (PathEnum pathEnum in Enum.GetValues(typeof(PathEnum)))
+                    {
+                        var folder = Path.Combine(LogRoot, pathEnum.ToString());
+                        if (Directory.Exists(folder))
+                        {
+                            PurgeIfDue(folder, today, true);
+                        }
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                Debug.WriteLine("LogHelper: purging old logs failed");
+            }
+        }
+
         public static void WriteLog(string caption, string content, ErrLevel errLevel = ErrLevel.Normal)
         {
             WriteLog(new MsgInfo { Caption = caption, Content = content, ErrLevel = errLevel });
@@ -131,5 +175,60 @@
         {
             WriteLog(new MsgInfo { Caption = caption, Content = Environment.StackTrace, ErrLevel = ErrLevel.Debug });
         }
+
+        /// <summary>
+        /// Purges the folder unless it was already purged today; force purges it regardless.
+        /// Must be called under _lock.
+        /// </summary>
+        private static void PurgeIfDue(string folder, DateTime today, bool force)
+        {
+            var days = RetentionDays;
+            if (days <= 0)
+            {
+                return;
+            }
+            DateTime last;
+            if (!force && _lastPurge.TryGetValue(folder, out last) && last == today)
+            {
+                return;
+            }
+            _lastPurge[folder] = today;
+            DeleteOlderThan(folder, today.AddDays(1 - days));
+        }
+
+        /// <summary>
+        /// Deletes the files in the folder named yyyy-MM-dd.log for a date before the cutoff.
+        /// Other files are left alone.
+        /// </summary>
+        private static void DeleteOlderThan(string folder, DateTime cutoff)
+        {
+            string[] files;
+            try
+            {
+                files = Directory.GetFiles(folder, "*.log");
+            }
+            catch (Exception)
+            {
+                return;
+            }
+            foreach (var file in files)
+            {
+                DateTime date;
+                if (!string.Equals(Path.GetExtension(file), ".log", StringComparison.OrdinalIgnoreCase)
+                    || !DateTime.TryParseExact(Path.GetFileNameWithoutExtension(file), "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out date)
+                    || date >= cutoff)
+                {
+                    continue;
+                }
+                try
+                {
+                    File.Delete(file);
+                }
+                catch (Exception)
+                {
+                    Debug.WriteLine("LogHelper: could not delete " + file);
+                }
+            }
+        }
     }
 }
